NumberBox does not let the user change its number with the mouse wheel. The control already reserves a flag for updates coming from the wheel, yet turning the wheel over the box never steps the value. Users who adjust many numbers must aim at small buttons or type each time.

Please let a form opt in to wheel stepping through a `UseMouseWheel` property. It should be off by default, so existing forms scroll as they do today. A wheel step should behave like a button click, respect disabled buttons, notify even without keyboard focus, and cope with fine-grained wheels and touchpads.

The control steps its value from two click handlers: `UpButton_Click` calls `IncrementValueWithStep` and `DownButton_Click` calls `DecrementValueWithStep`. Next to its other state it also has `_updateFromMouseWheel`, and the comment there says that when the flag is set, `PropertyChangedCallback` runs the Command even without keyboard focus. So the receiving half of a wheel feature is in place, but the half that listens to the wheel and raises the flag is missing. What I need to add is the input side.

The wheel has to be opt-in. A number box often sits inside a scrollable form, and a control that starts to consume the wheel changes values while somebody is only trying to scroll past. I therefore add a `UseMouseWheel` dependency property with a default of false, right after `Step`, since it decides another way in which that step is applied. With the default, the new handler returns before it touches the event, so the wheel goes on to whatever surrounds the box.

I override `OnPreviewMouseWheel` instead of attaching another handler to a template part. Handlers that are attached when a template is applied need care if a template is applied again, while an override exists exactly once per control. The preview event also reaches the control before the text box inside it can react, and it covers the whole surface of the control and not just one part of it.

For the step itself I call the same two methods that the buttons call. Repeating `Value += Step` in the handler looks shorter, but it would create a second set of stepping rules that can drift from the first. Sharing the methods means that whatever a click does for an unset value, a limit or the auto mode, the wheel does too. The one extra condition is that I skip the wheel when `_textBox` is null, because template parts are optional and stepping probably reads the text the user has typed.

The buttons have a protection that the wheel lacks: a disabled button cannot be clicked. If I ignored that, the wheel could step where the buttons refuse to. I therefore check `UpButtonIsEnabled` before an upward step and `DownButtonIsEnabled` before a downward one. This turns the two properties into a rule for the wheel as well as for the buttons, so their summaries need to say so. When a direction is blocked I drop any collected rotation, so nothing is left over to fire later.

The flag needs more care than just setting it. The callback clears it after one change, but a step does not always produce a change: the new value may be refused at a limit, or the value may already be the requested one. The callback also returns early for a value within 0.01 of -1. In all of these cases the flag would stay set, and the next assignment from a binding would then be taken for a user action and run the Command. I set the flag immediately before the step and reset it in a `finally` block, which also covers a Command that throws.

Wheel rotation does not always arrive in whole notches. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, while touchpads and high-resolution wheels can send much smaller amounts. One step per event would make those devices race through the range. I collect the rotation in `_mouseWheelDelta` and take one step for every full 120. When the direction reverses I start from zero, so that a leftover from the old direction does not delay the new one, and I also clear it when the mouse leaves the control.

Take a box with `UseMouseWheel` on, `Value` 5 and `Step` 0.25, with focus elsewhere. Today a wheel event with a delta of 120 leaves the value at 5, because nothing turns it into a step. With the handler, the collected rotation reaches 120, one upward step runs, the value becomes 5.25, and the Command and `ValueChanged` fire because the flag is set. The remainder goes back to 0.

Now take a touchpad that sends 40 three times to the same box. After the first two events the total is 80 and the value stays at 5; the third brings it to 120 and causes a single step to 5.25. If the second event is -40 instead, the total restarts and stands at -40, so a small wobble does not move the value. A single event of 240 gives two steps, which assumes that the box text is refreshed between them; that is worth checking with the real templates.

Once the option is on, I mark the event as handled even if no step follows. If the event were passed on at a limit, the form would suddenly start to scroll while the user is still turning the wheel over the box, and partial touchpad movements would both scroll and count towards a step. Consuming all of it is more predictable, and a form that prefers scrolling simply leaves the option off.

Some comments have to follow the behaviour. The overview at the top lists the ways in which a user can change the value, so the wheel belongs there. The summary of `PropertyChangedCallback` says that changes without keyboard focus are skipped; now that wheel steps really happen, it needs to name that exception. The comment on the two flags should also say that a wheel step resets its own flag when the value stays the same.

Tests should raise preview wheel events directly. They should pin that the default leaves the value alone and the event unhandled, that 120 and -120 step once each way, that three events of 40 give one step, and that a reversal restarts the count. A disabled button must block its direction while the event is still handled. The most valuable case is the flag: after a wheel step that changes nothing, assigning `Value` from code without focus must not run the Command.

@@ -1,6 +1,7 @@
 /*
  * A numeric input control that keeps a double Value between MinValue and MaxValue and lets the
- * user change it by typing, by up/down buttons or through a compact pop-up spinner. Typed text is
+ * user change it by typing, by up/down buttons, through a compact pop-up spinner or, with
+ * UseMouseWheel, by turning the mouse wheel over it. Typed text is
  * checked by ValidateInputString, parsed by TryConvertTextToValue and committed in SendUpdateValue
  * on Return or Tab. Every assignment to Value goes through CoerceValueCallback, which rounds the
  * value, rejects out-of-range values and sets the enabled state of the up and down buttons. After
@@ -50,10 +51,15 @@
         private System.Windows.Controls.Primitives.Popup _compactPopup;
         /// <summary>
         /// When either flag is set, PropertyChangedCallback runs the Command even without keyboard
-        /// focus, and the callback clears both flags after one change.
+        /// focus, and the callback clears both flags after one change. A wheel step also resets its
+        /// own flag when Value stayed the same.
         /// </summary>
         private bool _updateFromMouseWheel;
         private bool _updateFromLostFocus;
+        /// <summary>
+        /// Wheel rotation collected so far that does not yet add up to a full notch.
+        /// </summary>
+        private int _mouseWheelDelta;
         /// <summary>
         /// Text shown before the dismiss button cleared the box; it is put back if focus leaves
         /// while the box is still empty.
@@ -150,6 +156,21 @@
             DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumberBox), new PropertyMetadata(0.25d));
 
         /// <summary>
+        /// Indicates whether turning the mouse wheel over the control changes the value by Step.
+        /// </summary>
+        public bool UseMouseWheel
+        {
+            get => (bool)GetValue(UseMouseWheelProperty);
+            set => SetValue(UseMouseWheelProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default, so the wheel keeps scrolling whatever surrounds the control.
+        /// </summary>
+        public static readonly DependencyProperty UseMouseWheelProperty =
+            DependencyProperty.Register(nameof(UseMouseWheel), typeof(bool), typeof(NumberBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Minimum valid value
         /// </summary>
         public double MinValue
@@ -178,7 +199,7 @@
             DependencyProperty.Register(nameof(MaxValue), typeof(double), typeof(NumberBox), new PropertyMetadata(1584d));
         
         /// <summary>
-        /// Controls the enabled state of the Up-Button.
+        /// Controls the enabled state of the Up-Button and whether the mouse wheel may step up.
         /// </summary>
         public bool UpButtonIsEnabled
         {
@@ -196,7 +217,7 @@
 
 
         /// <summary>
-        /// Controls the enabled state of the Down-Button.
+        /// Controls the enabled state of the Down-Button and whether the mouse wheel may step down.
         /// </summary>
         public bool DownButtonIsEnabled
         {
@@ -467,6 +488,73 @@
         }
 
         /// <summary>
+        /// With UseMouseWheel, takes one step per full wheel notch. Smaller rotations, as sent by
+        /// touchpads, are collected until they add up to a notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!UseMouseWheel || e.Handled || _textBox == null)
+            {
+                return;
+            }
+
+            // Handled even when no step follows, so the surroundings do not scroll at a limit.
+            e.Handled = true;
+
+            // A change of direction starts counting from zero.
+            if (Math.Sign(e.Delta) != Math.Sign(_mouseWheelDelta))
+            {
+                _mouseWheelDelta = 0;
+            }
+            _mouseWheelDelta += e.Delta;
+
+            while (Math.Abs(_mouseWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var stepUp = _mouseWheelDelta > 0;
+                if (stepUp ? !UpButtonIsEnabled : !DownButtonIsEnabled)
+                {
+                    _mouseWheelDelta = 0;
+                    return;
+                }
+
+                _mouseWheelDelta -= Math.Sign(_mouseWheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+                StepFromMouseWheel(stepUp);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Steps like the buttons do, but marks the change as user-driven without keyboard focus.
+        /// </summary>
+        private void StepFromMouseWheel(bool stepUp)
+        {
+            _updateFromMouseWheel = true;
+            try
+            {
+                if (stepUp)
+                {
+                    IncrementValueWithStep();
+                }
+                else
+                {
+                    DecrementValueWithStep();
+                }
+            }
+            finally
+            {
+                // A step that leaves Value unchanged never reaches the callback that clears this.
+                _updateFromMouseWheel = false;
+            }
+        }
+
+        /// <summary>
         /// Finds the named template parts and attaches handlers to the ones that exist, then sets
         /// up the parent panel, the dismiss cache and the tooltip. It runs again each time a
         /// template is applied.
@@ -609,7 +697,8 @@
         /// <summary>
         /// Runs after coercion has accepted a new Value. It ignores NaN, ignores values within 0.01
         /// of -1, and skips changes set while the control has no keyboard focus (for example from a
-        /// binding). Only user-driven changes execute the Command and raise ValueChanged.
+        /// binding), unless they come from the mouse wheel. Only user-driven changes execute the
+        /// Command and raise ValueChanged.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
